When a parameter browse row fails to load its record, the row is hidden, but its editors still hold the previous record's values and stay as editable as they were. Selecting that row while the task has focus makes it visible again, so the user can see a record that no longer belongs there and even type into it. A row without a record should hold no old values and accept no input, whatever brings it back on screen. Rows that load successfully must look and behave as they do today, and a failed load must still hide the row.

InitializeData asks the table to load a row and branches on the answer of DataInitialize. When that answer is false, the only thing that happens is Visible = false. The comment beside it says so openly: hiding rather than clearing leaves old values in the editors, so a row made visible again has to pass through the successful branch first. The code therefore rests on a condition that nothing in this method enforces.

SelectRow breaks that condition. When it is called with true and the task contains focus, it sets Visible to true without asking whether the row's last load succeeded. A row that was hidden because it has no record comes back, and its editors show whatever they held from the last successful load. The stale text is not a drawing glitch; it is the real content of the editors.

There is a second half to the problem. ReadOnly is set only in the successful branch, from parentTask.executionControl.IsSelectMode. If the last good load happened outside select mode, the editors stay open after a failed one. The Validated handler for Program stores the text when BindControls is on and the editor is enabled, not read-only and modified by the user. So typing into a revealed row can write into parentTask.tableparamdod, although the row stands for no record at all.

Take a row that last loaded a record with Program "FK" outside select mode, and then gets InitializeData for a position where DataInitialize returns false. Today the row is hidden with Program still "FK" and ReadOnly still false. SelectRow(true) with focus in the task shows "FK" again, and if the user changes it to "FKX" with BindControls on, the handler copies "FKX" into the task's record. With the new behaviour the failed load leaves Program as an empty string and ReadOnly true. The same SelectRow call shows a blank row, and the ReadOnly check stops the handler from storing anything.

The opposite case should not move. If DataInitialize returns true for a record with Program "KD", the editor still takes its ReadOnly state from IsSelectMode and then its text from the record. A row that was emptied earlier recovers on that path, because the successful branch sets both things again. That is why I can lock the editors without keeping a separate flag to unlock them later.

The obvious alternative is to make SelectRow refuse to show a row whose load failed. I prefer not to, because it changes when a row becomes visible, and the table probably depends on selection being able to reveal a row, for instance before any data has arrived. Emptying the editors fixes what the user sees and can do while leaving visibility exactly where it is now. It also covers any other route that sets Visible on the row, not only SelectRow.

Another option is a flag tested in every Validated handler. That would stop the write but leave the old values on screen, and it would repeat a condition the handlers already express through ReadOnly. Using ReadOnly means the existing check does the work, and the user also finds an editor that does not accept typing instead of one that silently drops it. The designer creates these editors read-only according to the existing comment, so a failed load simply puts them back in that state.

The clearing belongs in one private method, ClearEditors, which handles all nine editors. Seven of them take text and get an empty string through SetTextIfDifferent; the year and the amount take a decimal and get 0m through SetValueIfDifferent. Zero is the neutral number here: the number editors are filled with plain decimals, so there is no blank value I can rely on. I go through the IfDifferent methods because InitializeData fills the Program editor the same way, so repeated failed loads on an already empty row should cost little.

Order matters in the failed branch. Hiding a row that holds focus can push focus elsewhere, and that can raise Validated on the editor being left. If I lock and empty the editors first, a pending change would meet a read-only editor and be skipped, which is a different result from today. So I hide first and clear afterwards, and whatever the handlers do during hiding stays as it is now.

One thing still has to be checked outside this control: inserting a record into a table that has just become empty. The row is probably given its data through InitializeData once the new record exists, and then the editors open normally. If some path only selected the row and relied on editors left open by an earlier load, it would now meet read-only ones. Such a path would already fail on a row that has never loaded anything, so I regard it as unlikely, but it is worth trying by hand.

The rest of the program should not need to change. The table creates fourteen of these rows with the parameterless constructor, and the tests locate them by type; neither is affected, since no public signature changes. What a caller can notice is that a hidden row's editors are now blank or zero and read-only after a failed load. Several comments describe the old behaviour, including the summary of InitializeData and the remark in the Program handler about why nothing is stored, and they have to be brought in line.

A test should load a row successfully outside select mode, make the next load fail, and check that the row is hidden, every text editor is empty, both number editors hold 0 and all nine are read-only. It should then select the row with focus in the task and confirm that it appears blank. A final successful load on the same row should bring back the record's values and, outside select mode, editable editors, which guards against a row staying locked.

@@ -1,8 +1,9 @@
 /*
  * Shows one record of the parameter browse as a horizontal row of nine editors and copies user
  * edits back into the task's record. The owning table sets Table and RowNumber; InitializeData
- * then asks the table to load that row, fills each editor from the record and hides the row when
- * the load fails. SelectRow marks the current row by switching the border style of the framing
+ * then asks the table to load that row and fills each editor from the record. When the load fails
+ * the row is hidden and its editors are emptied and made read-only, so no earlier record shows
+ * through. SelectRow marks the current row by switching the border style of the framing
  * labels. All nine editors share one Enter/Validated pattern: Enter records the focused control on
  * the task's execution control, and Validated writes a user change into the record before passing
  * control to ExecuteFlow.
@@ -68,16 +69,17 @@
     }
 
     /// <summary>
-    /// The outcome shows only in Visible: when DataInitialize returns false the editors keep
-    /// whatever they held before and the row is simply hidden.
+    /// The outcome shows in Visible: when DataInitialize returns false the row is hidden, and its
+    /// editors are emptied and made read-only so that they hold nothing of the record shown
+    /// before.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
       if (Table.DataInitialize(RowNumber))
       {
-        // Each editor is read-only exactly while the task is in select mode and editable
-        // otherwise; the designer creates them read-only, so this line is what opens them for
-        // editing.
+        // With a record loaded, each editor is read-only exactly while the task is in select mode
+        // and editable otherwise; the designer creates them read-only and ClearEditors returns
+        // them to that state, so this line is what opens them for editing.
         Edittableparamdod_Program.ReadOnly = parentTask.executionControl.IsSelectMode;
         // Values are read from the table's tableparamdod, while the Validated handlers write to
         // the task's tableparamdod.
@@ -123,10 +125,48 @@
       }
       else
       {
-        // Hiding rather than clearing leaves old values in the editors, so a row made visible
-        // again must pass through the branch above first.
+        // Hiding comes first: it can move focus and raise Validated on the editor being left,
+        // which must still find that editor as the user left it.
         Visible = false;
-      }
+        // SelectRow can make the row visible again without a new load, so the old values must not
+        // stay behind.
+        ClearEditors();
+      }
+    }
+
+    /// <summary>
+    /// Puts the row into the state of having no record: every editor is blank, or zero for the
+    /// two numbers, and read-only, so its Validated handler stores nothing. The next successful
+    /// InitializeData sets both the values and ReadOnly again.
+    /// </summary>
+    private void ClearEditors()
+    {
+      Edittableparamdod_Program.ReadOnly = true;
+      Edittableparamdod_Program.SetTextIfDifferent("");
+
+      Edittableparamdod_RokS_Rok.ReadOnly = true;
+      Edittableparamdod_RokS_Rok.SetValueIfDifferent(0m);
+
+      Edittableparamdod_Parametr.ReadOnly = true;
+      Edittableparamdod_Parametr.SetTextIfDifferent("");
+
+      Edittableparamdod_Typ.ReadOnly = true;
+      Edittableparamdod_Typ.SetTextIfDifferent("");
+
+      Edittableparamdod_Logiczny_Tak_Nie_P.ReadOnly = true;
+      Edittableparamdod_Logiczny_Tak_Nie_P.SetTextIfDifferent("");
+
+      Edittableparamdod_Numeryczny_S_Kwota.ReadOnly = true;
+      Edittableparamdod_Numeryczny_S_Kwota.SetValueIfDifferent(0m);
+
+      Edittableparamdod_Alfa_S_Opis.ReadOnly = true;
+      Edittableparamdod_Alfa_S_Opis.SetTextIfDifferent("");
+
+      Edittableparamdod_Opis_S_Opis.ReadOnly = true;
+      Edittableparamdod_Opis_S_Opis.SetTextIfDifferent("");
+
+      Edittableparamdod_PICTUREa_S_Opis.ReadOnly = true;
+      Edittableparamdod_PICTUREa_S_Opis.SetTextIfDifferent("");
     }
 
     /// <summary>
@@ -138,7 +178,8 @@
       if (selected)
       {
         // Visibility and focus are forced only when the task already contains focus; otherwise
-        // only the borders change, so selecting a row does not move focus into this task.
+        // only the borders change, so selecting a row does not move focus into this task. A row
+        // whose last load failed can reappear here; ClearEditors has left it blank and read-only.
         if (parentTask.ContainsFocus)
         {
           Visible = true;
@@ -197,8 +238,9 @@
     /// </summary>
     private void Edittableparamdod_Program_Validated(System.Object sender, System.EventArgs e)
     {
-      // All four checks must pass; in select mode InitializeData leaves the editor read-only so
-      // nothing is stored, and an editor the user did not change never overwrites the record.
+      // All four checks must pass; InitializeData leaves the editor read-only in select mode and
+      // after a failed load, so nothing is stored then, and an editor the user did not change
+      // never overwrites the record.
       if (parentTask.executionControl.BindControls && Edittableparamdod_Program.Enabled && !Edittableparamdod_Program.ReadOnly && Edittableparamdod_Program.IsUserModified)
       {
         parentTask.tableparamdod.Program = Edittableparamdod_Program.Text;
